Casting or type-testing a bare COM reference that supports the property notification interface fails today: only wrapped references or objects with the Java interface are accepted. Both operations should accept such a reference too and agree with each other, so callers needn't wrap it first.

For an object that is neither an interface wrapper nor a class wrapper, AttemptQI does a plain cast to com.ms.com.IPropertyNotifySink, and IsInstanceOf tests for that same interface. A bare reference that supports only the ILWrappers interface therefore throws InvalidCastException from the first and gives false from the second, even though it offers what the helper needs to forward to. For wrapped objects the code already looks at the ILWrappers interface, so the answer depends on how the reference happens to be packaged.

I extend the last branch of both methods. In AttemptQI, an object lacking the Java interface but having the ILWrappers one goes to getJavaCOMInterfaceWrapper, which already turns a COM reference into its Java-side form. I prefer that to calling the constructor directly, because a reference that is a callable wrapper around a Java object then comes back as that object rather than wrapped a second time. The per-class-wrapper cache does not help here, since a bare reference arrives with no class wrapper to store a helper in. Two casts of the same reference can thus yield two distinct helpers, and the summary has to say so.

The Java interface is tested first, so an object implementing both is still returned as itself. Null fails the ILWrappers test, reaches the plain cast and stays null, while IsInstanceOf still gives false for it. A string such as "abc" still throws in AttemptQI and still gives false in IsInstanceOf.

For a bare reference supporting only the ILWrappers interface, the present lines give InvalidCastException and false; the new ones give a usable Java-side object and true. A test should pin that pair down together, along with an object implementing both interfaces coming back as the same instance, and null and an unrelated object behaving as they do now. Any caller relying on a false answer for bare references would notice the difference, which is the intended one.

@@ -56,8 +56,10 @@
         }
 
         /// <summary>
-        /// Casts obj to the Java interface. An object that is neither kind of wrapper is simply
-        /// cast, so one not implementing the interface throws InvalidCastException, and null passes
+        /// Casts obj to the Java interface. An object that is neither kind of wrapper is returned
+        /// unchanged if it implements that interface. A bare COM reference goes through
+        /// getJavaCOMInterfaceWrapper instead, so its helper is not cached and each cast may give a
+        /// new one. Anything else throws InvalidCastException, and null passes
         /// through as null. For a wrapper, the underlying COM object is cast to the ILWrappers
         /// interface before the cache is consulted, so a COM object lacking the interface throws
         /// even if a helper was cached.
@@ -79,6 +81,12 @@
                 }
                 else
                 {
+                    // The Java interface wins when an object implements both.
+                    if (!(obj is global::com.ms.com.IPropertyNotifySink)
+                        && obj is global::com.ms.com.ILWrappers.IPropertyNotifySink)
+                    {
+                        return getJavaCOMInterfaceWrapper((global::com.ms.com.ILWrappers.IPropertyNotifySink) obj);
+                    }
                     return (global::com.ms.com.IPropertyNotifySink) obj;
                 }
             }
@@ -116,7 +124,9 @@
                 }
                 else
                 {
-                    return obj is global::com.ms.com.IPropertyNotifySink;
+                    // AttemptQI also accepts a bare COM reference, so it counts as an instance.
+                    return obj is global::com.ms.com.IPropertyNotifySink
+                        || obj is global::com.ms.com.ILWrappers.IPropertyNotifySink;
                 }
             }
             System.Object target = jccw0.getCOMObject();
